The table name, column names and labels of DesBarueriSetting are fixed text, yet they are exposed as runtime fields on value types that anyone can instantiate to no purpose. They also cannot be used where the language demands a compile-time value, such as a case label or an attribute argument. Make them true constants in containers that cannot be instantiated, keeping every name and text as it is.

Definition, FieldsName and FieldsDescription are declared as structs, but none of them has any instance state: each holds only public static readonly strings initialised from literals. A struct says "this is a value you can create and copy", which is wrong here. Writing new FieldsName() compiles today and yields an empty value with no use. The static readonly modifier also says the text is settled when the type initialises, although every one of these strings is known when the code is compiled.

The practical cost shows up when a caller wants to branch on a column. A switch label such as case DesBarueriSetting.FieldsName.DataInicial is rejected today, because a static readonly field is not a constant expression. Once the member is a const, the same label compiles and matches "DataInicial". An ordinary read does not change: FieldsDescription.VersaodoArquivo gives "Versão do Arquivo" before and after, and Definition.TableName still gives "DesBarueriSetting".

I want static classes with const members. Keeping the structs and switching only the modifiers would allow the case label but leave the pointless instances possible, so the misleading half of the idiom would survive. I also considered deriving the column names with nameof from the properties, since the two spell alike, but these strings are names stored in the table. Tying them to C# identifiers would let an innocent rename point a field at a column that does not exist. Plain literals keep that contract explicit, and the comment above FieldsName stays true.

There are two consequences for callers. Constants are copied into the assemblies that use them, so anything compiled against the old fields has to be rebuilt together with this one, and a later change to a string also needs its users recompiled. That suits table and column names, which should move only along with the database. The other is that code declaring a variable of one of the three types, or creating one, stops compiling; I expect nobody does that, since such a value holds nothing. Reflection over the public static fields still finds the same members, though they report as literal rather than init-only, so any helper that filters on that would need checking. The opening comment speaks of nested structs and has to say static classes instead, otherwise it becomes false.

A test should pin the texts rather than the declarations: the table name, the seven column names and the seven labels, including the accented "Versão do Arquivo" and "Tipo de operação", where an encoding slip would be easiest to miss. A small switch over two or three FieldsName members in that test would also guard the new ability, because it would no longer compile if someone turned a constant back into a readonly field.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the DesBarueriSetting table to typed properties. Each private TableAdapterField
  * describes a column by name, label and database type, and each public property reads or writes
- * that field's value. The name and label strings live in the nested structs, so the field
+ * that field's value. The name and label strings live in the nested static classes, so the field
  * definitions refer to them instead of repeating literals.
  */
 using System;
@@ -88,37 +88,37 @@
         /// <summary>
         /// Holds the table name used by the parameterless constructor.
         /// </summary>
-        public struct Definition
+        public static class Definition
         {
-            public static readonly string TableName = "DesBarueriSetting";
+            public const string TableName = "DesBarueriSetting";
         }
         /// <summary>
         /// Column names as stored in the table; changing one here changes which column the matching
         /// field binds to.
         /// </summary>
-        public struct FieldsName
+        public static class FieldsName
         {
-            public static readonly string Id = "Id";
-            public static readonly string EntidadeId = "EntidadeId";
-            public static readonly string DataInicial = "DataInicial";
-            public static readonly string DataFinal = "DataFinal";
-            public static readonly string VersaodoArquivo = "VersaodoArquivo";
-            public static readonly string SimplesNacional = "SimplesNacional";
-            public static readonly string TipoOperacao = "TipoOperacao";
+            public const string Id = "Id";
+            public const string EntidadeId = "EntidadeId";
+            public const string DataInicial = "DataInicial";
+            public const string DataFinal = "DataFinal";
+            public const string VersaodoArquivo = "VersaodoArquivo";
+            public const string SimplesNacional = "SimplesNacional";
+            public const string TipoOperacao = "TipoOperacao";
         }
         /// <summary>
         /// Labels passed as the second argument of each field definition, paired by member name
         /// with FieldsName.
         /// </summary>
-        public struct FieldsDescription
+        public static class FieldsDescription
         {
-            public static readonly string Id = "Id";
-            public static readonly string EntidadeId = "Entidade";
-            public static readonly string DataInicial = "Data Inicial";
-            public static readonly string DataFinal = "Data Final";
-            public static readonly string VersaodoArquivo = "Versão do Arquivo";
-            public static readonly string SimplesNacional = "Simples Nacional";
-            public static readonly string TipoOperacao = "Tipo de operação";
+            public const string Id = "Id";
+            public const string EntidadeId = "Entidade";
+            public const string DataInicial = "Data Inicial";
+            public const string DataFinal = "Data Final";
+            public const string VersaodoArquivo = "Versão do Arquivo";
+            public const string SimplesNacional = "Simples Nacional";
+            public const string TipoOperacao = "Tipo de operação";
         }
 
     }
